Arguments in quotes can use escapes for newline, tab and carriage return, but there is no way to write any other character, such as an accented letter or a control character, by its code. Quoted arguments should accept four-digit Unicode escapes, while paths and other backslash text keep working as they do now.

Inside quotes, the backslash switch handles only backslash, both quote characters, n, t and r. Any other character goes to the default branch, which appends a literal backslash and moves past it only, so the next character is copied as ordinary text. This default exists so that quoted Windows paths survive. As a result, a quoted "\u00e9t\u00e9" comes out as the thirteen characters \u00e9t\u00e9. A caller has no way to put a non-ASCII or non-printable character into an argument with plain ASCII text.

I am adding a u case to the same switch. It reads exactly four hex digits after the u and appends that UTF-16 code unit. If fewer than four characters remain, or they are not all hex, it jumps to the default branch, so the backslash stays literal as before. Reusing default keeps the path rule in one place instead of copying it. I parse with ushort.TryParse on a span and NumberStyles.AllowHexSpecifier under the invariant culture. That accepts only hex digits, with no sign and no whitespace. It needs a System.Globalization import, and the header comment that lists what escapes produce has to mention the new form. I am leaving the unquoted path alone, where only quotes and backslashes are escapable. Unquoted text is where bare paths appear most.

The bounds check is i + 5 < n, because the digits sit at i+2 through i+5. A surrogate such as \uD83D gives a lone surrogate char, and two escapes in a row form a valid pair, so characters beyond the BMP can still be written. One case does change behaviour: a quoted path where \u happens to be followed by four hex letters, such as "C:\ufeed", now becomes a single character. "C:\users" still comes out as C:\users, because "sers" does not parse. The existing mixed input with C:\dir\file and "tab\tnew\nline" is unaffected.

Tests should cover these cases. "\u00e9" becomes é. "\u00e" at the end of the input is kept literally and then throws for the unclosed quote. "\u12G4" stays literal. 'a\u0041b' gives aAb in single quotes.

@@ -1,12 +1,14 @@
 /*
  * Splits a raw command-line string into arguments in one character scan; whitespace ends a token
  * only outside quotes. Single or double quotes group text, and inside them a doubled quote
- * character or a backslash escape produces a literal character. Outside quotes, a backslash
- * escapes only quotes and backslashes. The local FlushToken moves the buffer into the result based
- * on a flag rather than on length. An unclosed quote raises FormatException.
+ * character or a backslash escape produces a literal character, and \uXXXX with four hex digits
+ * produces that UTF-16 code unit. Outside quotes, a backslash escapes only quotes and
+ * backslashes. The local FlushToken moves the buffer into the result based on a flag rather than
+ * on length. An unclosed quote raises FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -93,6 +95,18 @@
                         case 'n': sb.Append('\n'); i += 2; anyCharInToken = true; continue;
                         case 't': sb.Append('\t'); i += 2; anyCharInToken = true; continue;
                         case 'r': sb.Append('\r'); i += 2; anyCharInToken = true; continue;
+                        case 'u':
+                            // \uXXXX needs exactly four hex digits; otherwise the backslash stays literal.
+                            if (i + 5 < n &&
+                                ushort.TryParse(raw.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out ushort code))
+                            {
+                                sb.Append((char)code);
+                                anyCharInToken = true;
+                                i += 6;
+                                continue;
+                            }
+                            goto default;
                         default:
                             //Preserve path seperator behaviour
                             sb.Append('\\');
